The mandatory check on the RelTerme view model spells out the same "required but empty" test once per field, and the year limit that makes a date count as unset is buried among those tests. The two bind methods each wrap their whole body in an entity check, under comments that read as if swapped between them. Please simplify this so each rule is stated once and the copying code reads straight through, making it easier to see what a field needs and to add another. Results must stay exactly the same for every caller.

CheckMandatory is the part that bothers me most. It walks five fields, and for four of them, Shapetype, Terme, Entite and Libelle, the statement is identical apart from the name: if the Required flag is set and the string is null or empty, return false. The fifth, DateDerniereSynchro, has the same shape, but its emptiness test is a year comparison. The method really expresses one idea, that every required field must be filled, yet the reader has to confirm that by comparing five near-identical conditions.

The cost shows up when a field is added. Someone copies a pair of lines and changes two names, and if only one of them gets changed, the flag of one field ends up guarding the value of another. That still compiles and looks normal in a column of similar lines. Putting the flag and the value side by side as two arguments of one short call makes such a mismatch much easier to spot.

So I want the rule itself in one place: a field passes when it is not required, or when it holds a value. For strings, holding a value means not null or empty; for the date, it means a year later than 1901. Two private static overloads named IsFilledIfRequired say this, one taking a string and one taking a DateTime. CheckMandatory then becomes a single conjunction of five calls, in the order the fields have today.

I pass the Required flag as a bool rather than handing over the whole field rule. The existing conditions use Required as the left operand of &&, next to a bool, so that much is certain from the code. The type behind Personnalisation.Shapetype and its neighbours isn't named in these lines, and a helper accepting it would tie this class to a detail it doesn't need. I also considered gathering the pairs into a collection and looping, but the date has a different type from the strings, so that would need lambdas or boxing to replace five plain lines.

The negation needs care, because the present code asks whether a field is missing and the new code asks whether it is fine. Today a string fails when required && IsNullOrEmpty; the opposite is !required || !IsNullOrEmpty, which is what the string overload returns. For the date, the opposite of Year <= 1901 is Year > 1901. A year of exactly 1901 therefore has to keep counting as unset, and it does.

Take a date left at default(DateTime) while DateDerniereSynchro is required and the other fields pass. The present condition evaluates true && 1 <= 1901 and returns false. The new call evaluates !true || 1 > 1901, which is false, so the conjunction is false too. With a date in 1902, the present test is 1902 <= 1901, which doesn't hold, and the method goes on to Libelle; the new call gives 1902 > 1901, true, and likewise goes on. If the date isn't required, both forms accept even the default value.

Strings behave the same way. With Terme required and set to "", the current method returns false at the second condition, and the new expression gets false from its second call and goes no further. A Terme containing a single space passes in both, because the test is for emptiness and not for whitespace. I'm deliberately not tightening that here, since it would change which forms are accepted. Because && short-circuits, the flags of later fields still aren't read once an earlier field has failed. The value is now read before the flag is tested inside the helper, but the property getters among these lines only return their backing field, so that has no effect.

The bind methods have a smaller version of the same problem. Both put every assignment inside if (Entity != null), so the whole body sits one level deeper for a condition with no alternative branch. Returning at once when Entity is null leaves the copying as a flat list. A missing entity still means that no property and no entity member is touched. Within each method I keep the assignments in their current order, because the property setters go through SetProperty and a bound screen probably sees the notifications in that order.

The comments above those checks don't help either. The one in BindToView talks about binding to entity properties and the one in BindToEntity about binding to view properties, which reads as the wrong way round. Instead of rewriting the same remark twice, I state it once in the header comment: neither Bind method does anything while Entity is null. The comments that explain something specific stay, namely the empty label for a missing related Terme and the fact that only the id is written back.

I do consider moving the null check into one shared wrapper that takes the copying as a delegate, since both methods start with it. That would put a lambda around each body and bring back the nesting I'm trying to get rid of, for the sake of two lines. A repeated guard of that size is cheaper to read than the abstraction. The name lookups with ?.Libelle??"" stay inline for a similar reason: each is already a single short expression.

Nothing changes for callers: CheckMandatory, BindToView and BindToEntity keep their signatures, and the helpers are private. A test should pin the date boundary with 31 December 1901 and 1 January 1902, both required and not required, plus null, empty and filled values for each required string while the other fields pass. For binding, it is enough to check that a null Entity leaves already assigned properties alone, and that a related Terme which is absent still gives an empty TermeLibelle while Terme keeps the entity's TermeId.

@@ -3,7 +3,8 @@
  * entity to the base class, BindToView copies entity values into the properties and BindToEntity
  * copies them back, so edits reach the entity only when BindToEntity runs. The related Terme and
  * Entite are each held as an id string plus a display label. CheckMandatory tests the current
- * properties against the Required flags of Personnalisation.
+ * properties against the Required flags of Personnalisation. Neither Bind method does anything
+ * while Entity is null.
  */
 using dao;
 using evrenix.mobility.Touch.ViewModels.Common;
@@ -40,6 +41,14 @@
         public DateTime DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
         private string _libelle;
         public string Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
+
+        // A text field passes when it is not required or is not empty.
+        private static bool IsFilledIfRequired(bool required, string value) => !required || !string.IsNullOrEmpty(value);
+
+        // A date whose year is 1901 or earlier counts as unset; default(DateTime) has year 1,
+        // so an untouched date fails when required.
+        private static bool IsFilledIfRequired(bool required, DateTime value) => !required || value.Year > 1901;
+
         /// <summary>
         /// Passes the entity straight to the base class without extra setup.
         /// </summary>
@@ -51,54 +60,42 @@
 
         public override void BindToView()
         {
-            // evaluate if the bind to entity properties is necessary
-            if (Entity != null)
-            {
-                Shapetype = Entity.Shapetype;
-                // A missing related Terme gives an empty label rather than null, while the id is
-                // copied as is.
-                TermeLibelle = Entity.Terme?.Libelle??"";
-                Terme = Entity.TermeId;
-                EntiteLibelle = Entity.Entite?.Libelle??"";
-                Entite = Entity.EntiteId;
-                DateDerniereSynchro = Entity.DateDerniereSynchro;
-                Libelle = Entity.Libelle;
-            }
+            if (Entity == null)
+                return;
+
+            Shapetype = Entity.Shapetype;
+            // A missing related Terme gives an empty label rather than null, while the id is
+            // copied as is.
+            TermeLibelle = Entity.Terme?.Libelle??"";
+            Terme = Entity.TermeId;
+            EntiteLibelle = Entity.Entite?.Libelle??"";
+            Entite = Entity.EntiteId;
+            DateDerniereSynchro = Entity.DateDerniereSynchro;
+            Libelle = Entity.Libelle;
         }
 
         public override void BindToEntity()
         {
-            // evaluate if the bind to view properties is necessary
-            if (Entity != null)
-            {
-                Entity.Shapetype = Shapetype;
-                // Only the id is written back: the related object is fetched from
-                // DomainObjectFactory by that id, and TermeLibelle is never copied to the entity.
-                Entity.Terme = DomainObjectFactory.GetObject<Terme>(Terme);
-                Entity.Entite = DomainObjectFactory.GetObject<dao.CodeLibelle>(Entite);
-                Entity.DateDerniereSynchro = DateDerniereSynchro;
-                Entity.Libelle = Libelle;
-            }
+            if (Entity == null)
+                return;
+
+            Entity.Shapetype = Shapetype;
+            // Only the id is written back: the related object is fetched from
+            // DomainObjectFactory by that id, and TermeLibelle is never copied to the entity.
+            Entity.Terme = DomainObjectFactory.GetObject<Terme>(Terme);
+            Entity.Entite = DomainObjectFactory.GetObject<dao.CodeLibelle>(Entite);
+            Entity.DateDerniereSynchro = DateDerniereSynchro;
+            Entity.Libelle = Libelle;
         }
 
         public bool CheckMandatory()
         {
-            if (Personnalisation.Shapetype.Required && string.IsNullOrEmpty(Shapetype))
-                return false;
-            if (Personnalisation.Terme.Required && string.IsNullOrEmpty(Terme))
-                return false;
-            if (Personnalisation.Entite.Required && string.IsNullOrEmpty(Entite))
-                return false;
-            // A date whose year is 1901 or earlier counts as unset; default(DateTime) has year 1,
-            // so an untouched date fails when required.
-            if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901)
-                return false;
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-                return false;
-
-            // Reached only when every required field passed; the method returns false at the first
-            // one missing.
-            return true;
+            // Evaluation stops at the first required field that is missing.
+            return IsFilledIfRequired(Personnalisation.Shapetype.Required, Shapetype)
+                && IsFilledIfRequired(Personnalisation.Terme.Required, Terme)
+                && IsFilledIfRequired(Personnalisation.Entite.Required, Entite)
+                && IsFilledIfRequired(Personnalisation.DateDerniereSynchro.Required, DateDerniereSynchro)
+                && IsFilledIfRequired(Personnalisation.Libelle.Required, Libelle);
         }
     }
 }
